The variance and standard deviation aggregates (Var, VarPop, Std, StdPop) break on ordinary data. Two rows that both hold 2.50000000000001 give a slightly negative variance, and their standard deviation throws an OverflowException instead of returning 0. Values such as 300000000000000 throw for all four aggregates, even when they lie close together. Variances should never be negative and should work whenever the sum of squared deviations fits in a decimal. Standard deviations should also work for widely spread values. Blank rows must keep counting as 0, and other results must stay the same, apart from rounding in the last digits.

All four aggregates rest on the same formula, sumSq / count - avg * avg. The loop adds numVal * numVal to sumSq for every numeric value, and the switch then subtracts the squared mean. On paper this is the population variance. In decimal arithmetic it has two separate weaknesses, and both can surface as an OverflowException out of GetValue.

The first weakness is cancellation. When the values are nearly equal, sumSq / count and avg * avg are two almost identical numbers, and each carries its own rounding. Their difference can then land just below zero. VarPop and Var return that negative number as it is. StdPop and Std pass it to Math.Sqrt, which returns NaN, and casting NaN to decimal throws an OverflowException.

This does not need exotic input. Take two rows that both hold 2.50000000000001. The square is 6.2500000000000500000000000001, which just fits in a decimal. Adding it to itself needs one digit more than a decimal can hold, so sumSq is rounded to 12.5000000000001 and the trailing 2 is lost. Dividing by 2 gives 6.25000000000005, while avg * avg still ends in that final 1.

The present VarPop for those two rows is therefore -0.0000000000000000000000000001, and Var is twice that. StdPop and Std throw. The right answer is 0 in all four cases, because the rows are identical.

The second weakness is the size of the squares. A decimal ends at roughly 7.9E+28, so numVal * numVal overflows once a value passes about 2.8E+14. The rows 300000000000000 and 300000000000002 have a population variance of 1, yet the first square is already 9E+28 and the loop throws before the switch is reached. Large identifiers or tick counts stored as numbers fall into this range. Even a single such row throws, although the switch would return 0 for it because count is not above 1.

The cheapest repair would be to clamp the difference at zero before taking the root. That hides the negative result, but it leaves the overflow in the loop untouched, and it leaves any positive rounding error in place as well. Moving the sums to double would lift the range, but a double has far fewer digits than a decimal, so the cancellation would get much worse. I want to remove the subtraction of two large numbers altogether.

So I sum the squared deviations from the mean instead. Each term is a square and cannot be negative, so neither can the total. The terms also depend on how far the values lie from the mean and not on how far they lie from zero. For the pair of 2.50000000000001 rows, avg is exactly that value, both deviations are 0, and all four aggregates return 0. For 300000000000000 and 300000000000002 the deviations are -1 and 1, so VarPop is 2 / 2 = 1 and Var is 2 / 1 = 2.

The mean is only known after the loop, so the values have to be kept. A running mean that is updated row by row would avoid the list, but it rounds at every step. For 1, 1, 2 and 4 the mean after three rows is 4 / 3, which a decimal cannot represent, although the final mean of 2 is exact. The current formula gives exactly 1.5 there, and I do not want that to turn into a number with a tail of nines. With the final mean, the deviations are -1, -1, 0 and 2, and 6 / 4 is 1.5 again. The list is created only when extendedRange is set, so the other aggregates allocate nothing. I also prefer it to a second walk over rows, because the cell values then need to be read only once.

Rows without a number need care. The comment next to the loop says that every row is counted, blanks and non-numeric values included, so avg is pulled down by them. The present formula therefore treats such a row as 0 in the variance as well: 2, 4 and one blank give 20 / 3 - 4, which is 8 / 3. The new sum has to add avg squared once for each of these rows, which gives (0 + 4 + 4) / 3, the same value. I add that part only when there are such rows. Otherwise a large mean would be squared for nothing and bring the overflow back.

The standard deviation deserves one more step. For the rows 0 and 1000000000000000 the standard deviation is 500000000000000, which fits easily, while the variance of 2.5E+29 does not fit in a decimal. GetStandardDeviation therefore finds the largest deviation, divides all deviations by a power of ten until none exceeds 10000000000, and multiplies the root by that power again. In this example the scale is 100000, the scaled deviations are 5000000000 in size, and the result is 500000000000000. Today the same rows throw in the loop.

I choose a power of ten because dividing a decimal by it mostly just moves the decimal point. Dividing by the largest deviation itself would introduce repeating fractions for no benefit. The limit of 10000000000 keeps each square at or below 1E+20, which leaves room for hundreds of millions of rows in the sum. Data with smaller deviations keeps a scale of 1, so its root is still taken from the plain variance in double, as it is now.

Var and VarPop have no such way out. If the sum of squared deviations itself exceeds the decimal range, they still throw, because decimal is the return type and I do not want to return a wrong number quietly. That sum never exceeds the sum of plain squares in exact arithmetic, so data that works today should keep working. Var now divides by count - 1 directly instead of scaling the population value, which is the same quantity with fewer rounding steps. When the mean is not exact, the last digits of a result can differ from today's.

GridGroupRow returns the result of Tally.GetValue directly for its child rows, so its signature and its decimal result stay as they are. The guard on count above 1 also stays in every case, so a single row still returns 0 and count - 1 is never 0 as a divisor. The comments that explain the formulas have to change with them, since mean of squares minus squared mean is no longer what the code computes.

Tests should pin the two equal rows of 2.50000000000001 at exactly 0 for all four aggregates, and the pair around 300000000000000 at 1 for VarPop and StdPop and at 2 for Var. They should also cover the wide pair 0 and 1000000000000000 for StdPop, and a single row of 300000000000000, which should return 0. To guard existing behaviour, 2 and 4 should still give 1 for VarPop and 2 for Var, and adding a blank to them should still give 8 / 3 for VarPop to within the last digits.

@@ -10,6 +10,10 @@
 {
     internal static class Tally
     {
+        // Deviations up to this size are squared as they are when a standard deviation is computed.
+        // Their squares stay at or below 1E+20, which leaves ample room to add them up in a decimal.
+        private const decimal MaxUnscaledDeviation = 10000000000m;
+
         internal static decimal GetValue(GridColumn c, IEnumerable<GridRow> rows)
         {
             GridAggregate tt = c.Aggregate;
@@ -17,7 +21,9 @@
             decimal minimum = 0;
             decimal maximum = 0;
             decimal sum = 0;
-            decimal sumSq = 0;
+            // Filled only for the variance and standard deviation aggregates, which need the final
+            // mean before they can measure how far each value lies from it.
+            List<decimal> numericValues = null;
             decimal count = 0;
             var extendedRange = false;
             var hasValue = false;
@@ -28,6 +34,7 @@
                 tt == GridAggregate.Std)
             {
                 extendedRange = true;
+                numericValues = new List<decimal>();
             }
 
             foreach (var cr in rows)
@@ -72,7 +79,9 @@
                     }
                     sum = sum + numVal;
                     if (extendedRange)
-                        sumSq = sumSq + (numVal * numVal);
+                    {
+                        numericValues.Add(numVal);
+                    }
                 }
                 // Every row is counted, blanks and non-numeric values included, so Average divides
                 // by all rows: values 2, 4 and one blank give 6 / 3 = 2.
@@ -102,22 +111,22 @@
                     result = sum;
                     break;
                 case GridAggregate.VarPop:
-                    // Population variance as mean of squares minus squared mean: values 2 and 4
-                    // give 10 - 9 = 1.
-                    result = count > 1 ? sumSq / count - avg * avg : 0;
+                    // Population variance as the mean of the squared deviations: values 2 and 4
+                    // give (1 + 1) / 2 = 1.
+                    result = count > 1 ? GetSquaredDeviations(numericValues, count, avg, 1) / count : 0;
                     break;
                 case GridAggregate.StdPop:
-                    // Computed in double because decimal has no square root; a single row returns
-                    // 0.
-                    result = count > 1 ? (decimal)Math.Sqrt((double)(sumSq / count - avg * avg)) : 0;
+                    // Square root of the population variance; a single row returns 0.
+                    result = count > 1 ? GetStandardDeviation(numericValues, count, avg, count) : 0;
                     break;
                 case GridAggregate.Var:
-                    // Sample variance scales the population value by count / (count - 1): values 2
-                    // and 4 give 1 * 2 / 1 = 2.
-                    result = count > 1 ? (sumSq / count - avg * avg) * count / (count - 1) : 0;
+                    // Sample variance divides by count - 1 instead of count: values 2 and 4 give
+                    // (1 + 1) / 1 = 2.
+                    result = count > 1 ? GetSquaredDeviations(numericValues, count, avg, 1) / (count - 1) : 0;
                     break;
                 case GridAggregate.Std:
-                    result = count > 1 ? (decimal)Math.Sqrt((double)((sumSq / count - avg * avg) * count / (count - 1))) : 0;
+                    // Square root of the sample variance; a single row returns 0.
+                    result = count > 1 ? GetStandardDeviation(numericValues, count, avg, count - 1) : 0;
                     break;
                 case GridAggregate.None:
                 default:
@@ -125,6 +134,57 @@
             }
 
             return result;
+        }
+
+        // Adds up the squared deviations from avg, each deviation divided by scale first.
+        // Summing squares of deviations can never give a negative total, unlike subtracting the
+        // squared mean from the mean of squares, and it does not overflow for large values that
+        // lie close together.
+        private static decimal GetSquaredDeviations(List<decimal> values, decimal count, decimal avg, decimal scale)
+        {
+            decimal result = 0;
+
+            // Rows without a numeric value are part of count and avg, so they weigh in as 0:
+            // values 2, 4 and one blank have the mean 2 and give 0 + 4 + 4 = 8.
+            var blankCount = count - values.Count;
+            if (blankCount > 0)
+            {
+                var blankDeviation = avg / scale;
+                result = blankCount * (blankDeviation * blankDeviation);
+            }
+
+            foreach (var value in values)
+            {
+                var deviation = (value - avg) / scale;
+                result = result + (deviation * deviation);
+            }
+
+            return result;
+        }
+
+        // Square root of the squared deviations divided by divisor, which is count for the
+        // population and count - 1 for a sample.
+        private static decimal GetStandardDeviation(List<decimal> values, decimal count, decimal avg, decimal divisor)
+        {
+            // Rows without a numeric value count as 0 and so lie as far from the mean as 0 does.
+            decimal largest = count > values.Count ? Math.Abs(avg) : 0;
+            foreach (var value in values)
+            {
+                largest = Math.Max(largest, Math.Abs(value - avg));
+            }
+
+            // The variance of widely spread values may not fit in a decimal although its square
+            // root does. Such deviations are scaled down by a power of ten before squaring.
+            var scale = 1m;
+            while (largest / scale > MaxUnscaledDeviation)
+            {
+                scale = scale * 10;
+            }
+
+            var variance = GetSquaredDeviations(values, count, avg, scale) / divisor;
+
+            // Computed in double because decimal has no square root.
+            return (decimal)Math.Sqrt((double)variance) * scale;
         }
 
         private static bool TryConvertToDecimal(ref object val)
